The string variable lookup records (member by name, member by index, element, annotation by name, annotation by index) each spell out their own copy of the same byte layout. Every loader repeats the reading and narrowing of the two ids, every encoder repeats the widening, and the name format is written out twice. A correction to one copy silently leaves the others behind, and the stream has no markers to reveal the mismatch. Define the id layout and the name layout once for this family. Encoded bytes, loaded values, exceptions and the public methods must all stay as they are.

The five lookup records on the string effect variable all begin with the same two values. Their loaders read a 64-bit number and narrow it into ParentId, read another and narrow it into ObjectId, and only then go on to Return. Their encoders do the reverse, assigning each id to a UInt64 local so that BinaryWriter picks its eight-byte overload. That is one fact about the format, and it is written out ten times, five times in each direction.

The two by-name records add a second shared fact. The name is a four-byte count, one more than the ASCII byte count of the name, followed by the ASCII bytes and a terminating zero. Both encoders carry that pair of writes in full, and the annotation version even explains itself by saying it works just as in the member-by-name encoder. A comment pointing at another method for its meaning is a good sign that the two should be one piece of code.

The hazard is drift rather than a wrong result today. The summary on the element loader says its field sequence matches get-member-by-index, and then that the two are separate code, so editing one leaves the other as it is. Nothing in the bytes marks a field boundary, so if one copy took a different width for an id, the following Return and Index would be read from the wrong offset, quite possibly without an exception.

I want three small private helpers: LoadLookupId, which reads one id and returns it narrowed; EncodeLookupIds, which writes both ids; and EncodeLookupName, which writes the count and the terminated bytes. The loaders and encoders keep their signatures, and each still reads top to bottom as a list of fields, which is useful when comparing a loader with its encoder.

LoadLookupId returns a value instead of filling in a record. The tempting alternative is a helper that takes the record itself. I know that a number of the device records derive from DX10PayloadLoader.ApiLog, and these lookup records probably do too, but whether ParentId and ObjectId are declared on that base would have to be checked first. Returning a UInt32 needs none of that: the assignment in the loader is the same kind of assignment as now, from a UInt32 into the field. It also avoids passing the ids by reference, so it makes no assumption about how they are declared.

On the encoding side the parameters are UInt64. Today the widening happens when in_pObject.ParentId is assigned to Temp; with the helper it happens when the argument is passed, by the same implicit conversion. Inside, Write sees a UInt64 and emits eight bytes. I keep both ids in one call because their order is part of the layout, and a single method with ParentId first fixes that order for all five encoders.

Return stays where it is, in each method. It is loaded with Load(ref Data.Return, BinaryStream) and written with Write(in_pObject.Return), and in both cases the overload follows the declared type of that field. Moving it into a helper would mean committing to one type for all five records, and if one of them differed, its byte count would change. That is not a risk worth taking to save one line per method. Index stays for the same reason.

Reading the name also stays as it stands. It is already a single call to Load with a false argument, so there is no duplicated layout to collect. Wrapping it would only rename a call.

The name helper has one trap. It would be neater to build the terminated bytes first and write the array's length as the prefix, but in_Name + "\0" turns a null name into a string holding just the zero. A null Name, which today makes GetByteCount throw ArgumentNullException, would then be encoded as a count of 1 and a lone zero byte. So the helper asks GetByteCount for the bare name first, exactly as the present lines do, and the exception is raised at the same point, before any byte of the name is written.

Take a member-by-name record with ParentId 7, ObjectId 9 and Name "Color". The present lines write 07 and seven zeros, 09 and seven zeros, then Return, then 06 00 00 00, the five bytes 43 6F 6C 6F 72 and a final 00. With the helpers the first sixteen bytes come from EncodeLookupIds, Return is written in place, and EncodeLookupName produces the same count of 6 and the same six bytes. The result is identical, which is the point. The same holds for a name such as "Größe": each of the two non-ASCII characters becomes one question mark, and the count is 6 both before and after.

On the loading side, an id stored as 07 followed by seven zeros yields 7 either way. A stored value of 0x0000000100000007 also yields 7 both ways, because the cast keeps the low 32 bits. I considered whether the shared helper should object to a nonzero upper half, but existing recordings may contain such values and load today, so rejecting them would be a separate decision. The helper starts its temporary at zero on every call, which preserves what the explicit reset between the two reads guards against: a first id leaking into the second if Load left the variable unassigned.

There is one small shift in timing. EncodeLookupIds receives both ids before either is written, whereas now ObjectId is fetched after ParentId has gone out. For plain fields that cannot be observed. Buffer sizing is unaffected, since the number of bytes written is the same and EncodeSize is still what each method allocates from.

The class is partial, so the helper names share a scope with its other parts; I chose names containing Lookup to make a clash unlikely, but that still has to be checked by building the whole project. Other records in the class probably carry the same two ids. I leave those out on purpose: the lookup family is where both the ids and the name repeat, and keeping to it lets the comparison stay small. The comment on the element loader has to change as well, because its ids will no longer be separate code.

Tests should pin bytes, not just round trips, since a loader and encoder that drift together still agree with each other. For each of the five records I would compare the encoded array against a fixed expected one, then load it and check every field. ParentId and ObjectId should differ so that a swap shows up. The by-name records deserve an empty name, which gives a count of 1 and a single zero, a non-ASCII name, and a null name that must still throw ArgumentNullException. One loader case with a nonzero upper half would record that narrowing continues as it does now.

@@ -17,6 +17,57 @@
     public partial class DX10PayloadLoader
     {
         /// <summary>
+        /// Reads one id of a lookup record. The lookup records are the string variable's
+        /// member-by-name, member-by-index, element, annotation-by-name and annotation-by-index
+        /// calls. Each starts with ParentId and then ObjectId, so a loader calls this once for
+        /// each of them, in that order.
+        /// </summary>
+        private static UInt32 LoadLookupId(BinaryReader in_Stream)
+        {
+            // The ids travel as 8-byte values because EncodeLookupIds widens them to UInt64.
+            // Reading into a 64-bit temporary and casting keeps the record's fields 32 bits wide
+            // while consuming the full 8 bytes, so the next field starts at the right offset.
+            // The temporary starts at zero on every call, so one id cannot carry into the next
+            // should the helper leave it unassigned.
+            UInt64 Temp = 0;
+
+            Load(ref Temp, in_Stream);
+
+            return (UInt32)Temp;
+        }
+
+        /// <summary>
+        /// Writes the two ids that open every lookup record, ParentId first. This is the
+        /// counterpart of two LoadLookupId calls, and the widths must stay in step.
+        /// </summary>
+        private static void EncodeLookupIds(BinaryWriter in_Stream, UInt64 in_ParentId, UInt64 in_ObjectId)
+        {
+            // The parameters are UInt64 so that BinaryWriter uses its 8-byte overload,
+            // little-endian. For example, ParentId 7 becomes 07 00 00 00 00 00 00 00, which is
+            // the width LoadLookupId expects.
+            in_Stream.Write(in_ParentId);
+            in_Stream.Write(in_ObjectId);
+        }
+
+        /// <summary>
+        /// Writes the name that closes a by-name lookup record: a 4-byte length, the ASCII bytes
+        /// and a terminating zero.
+        /// </summary>
+        private static void EncodeLookupName(BinaryWriter in_Stream, string in_Name)
+        {
+            // The length prefix is one more than the ASCII byte count of the name. For "Color" it
+            // is 6, followed by the 5 name bytes and a zero. The count is taken from the bare name
+            // so that a null name throws ArgumentNullException here. Once "\0" is appended, null
+            // would pass for an empty name.
+            in_Stream.Write(Encoding.ASCII.GetByteCount(in_Name) + 1);
+
+            // Appending "\0" before encoding puts the terminator into the same byte array as the
+            // name. Encoding.ASCII turns each non-ASCII character into a single '?' byte, so the
+            // byte count still agrees with the prefix written above.
+            in_Stream.Write(Encoding.ASCII.GetBytes(in_Name + "\0"));
+        }
+
+        /// <summary>
         /// Rebuilds a member-by-name record from bytes laid out by the matching encoder below: ids,
         /// Return, then the name. The reader is created per call and not shared, so calls do not
         /// affect each other.
@@ -30,20 +81,8 @@
 
             DX10PayloadLoader.ID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYNAME Data = new DX10PayloadLoader.ID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYNAME();
 
-            // The ids travel as 8-byte values because the encoder widens them to UInt64. Reading
-            // into a 64-bit temporary and casting keeps the record's fields 32 bits wide while
-            // consuming the full 8 bytes, so the next field starts at the right offset.
-            UInt64 Temp = 0;
-
-            Load(ref Temp, BinaryStream);
-            Data.ParentId = (UInt32)Temp;
-
-            // Resetting the temporary means ParentId's value cannot carry into ObjectId should the
-            // helper leave Temp unassigned.
-            Temp = 0;
-
-            Load(ref Temp, BinaryStream);
-            Data.ObjectId = (UInt32)Temp;
+            Data.ParentId = LoadLookupId(BinaryStream);
+            Data.ObjectId = LoadLookupId(BinaryStream);
 
             // Return is read directly into the field, so the number of bytes consumed follows the
             // field's declared type. It has to match the Write overload the encoder picks for the
@@ -70,28 +109,12 @@
             MemoryStream Stream = new MemoryStream(Data, 0, Data.Length);
             BinaryWriter BinaryStream = new BinaryWriter(Stream);
 
-            UInt64 Temp;
-
-            // Widening to UInt64 makes BinaryWriter use its 8-byte overload, little-endian. For
-            // example, ParentId 7 becomes 07 00 00 00 00 00 00 00, which is the width the loader
-            // expects.
-            Temp = in_pObject.ParentId;
-            BinaryStream.Write(Temp);
-
-            Temp = in_pObject.ObjectId;
-            BinaryStream.Write(Temp);
+            EncodeLookupIds(BinaryStream, in_pObject.ParentId, in_pObject.ObjectId);
 
             // The Write overload, and so the byte count, is chosen by Return's compile-time type.
             BinaryStream.Write(in_pObject.Return);
 
-            // The length prefix is a 4-byte int, and it is one more than the ASCII byte count of
-            // the name. For "Color" it is 6, followed by the 5 name bytes and a zero. A null Name makes
-            // GetByteCount throw ArgumentNullException.
-            BinaryStream.Write(Encoding.ASCII.GetByteCount(in_pObject.Name) + 1);
-            // Appending "\0" before encoding puts the terminator into the same byte array as the
-            // name. Encoding.ASCII turns each non-ASCII character into a single '?' byte, so the
-            // byte count still agrees with the prefix written above.
-            BinaryStream.Write(Encoding.ASCII.GetBytes(in_pObject.Name + "\0"));
+            EncodeLookupName(BinaryStream, in_pObject.Name);
 
             // The whole EncodeSize buffer is returned, not just the part the writer reached.
             return (Data);
@@ -108,15 +131,8 @@
 
             DX10PayloadLoader.ID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYINDEX Data = new DX10PayloadLoader.ID3D10EFFECTSTRINGVARIABLE_GETMEMBERBYINDEX();
 
-            UInt64 Temp = 0;
-
-            Load(ref Temp, BinaryStream);
-            Data.ParentId = (UInt32)Temp;
-
-            Temp = 0;
-
-            Load(ref Temp, BinaryStream);
-            Data.ObjectId = (UInt32)Temp;
+            Data.ParentId = LoadLookupId(BinaryStream);
+            Data.ObjectId = LoadLookupId(BinaryStream);
 
             Load(ref Data.Return, BinaryStream);
 
@@ -137,13 +153,7 @@
             MemoryStream Stream = new MemoryStream(Data, 0, Data.Length);
             BinaryWriter BinaryStream = new BinaryWriter(Stream);
 
-            UInt64 Temp;
-
-            Temp = in_pObject.ParentId;
-            BinaryStream.Write(Temp);
-
-            Temp = in_pObject.ObjectId;
-            BinaryStream.Write(Temp);
+            EncodeLookupIds(BinaryStream, in_pObject.ParentId, in_pObject.ObjectId);
 
             BinaryStream.Write(in_pObject.Return);
 
@@ -155,7 +165,8 @@
 
         /// <summary>
         /// Reads a get-element record whose field sequence matches get-member-by-index: two ids,
-        /// Return, Index. The two are separate code, so editing one leaves the other as it is.
+        /// Return, Index. Both read their ids through LoadLookupId. Return and Index are read by
+        /// each loader itself, because their widths follow the record's own field types.
         /// </summary>
         public static DX10PayloadLoader.ID3D10EFFECTSTRINGVARIABLE_GETELEMENT LoadID3D10EFFECTSTRINGVARIABLE_GETELEMENT(byte[] in_Data)
         {
@@ -164,15 +175,8 @@
 
             DX10PayloadLoader.ID3D10EFFECTSTRINGVARIABLE_GETELEMENT Data = new DX10PayloadLoader.ID3D10EFFECTSTRINGVARIABLE_GETELEMENT();
 
-            UInt64 Temp = 0;
-
-            Load(ref Temp, BinaryStream);
-            Data.ParentId = (UInt32)Temp;
-
-            Temp = 0;
-
-            Load(ref Temp, BinaryStream);
-            Data.ObjectId = (UInt32)Temp;
+            Data.ParentId = LoadLookupId(BinaryStream);
+            Data.ObjectId = LoadLookupId(BinaryStream);
 
             Load(ref Data.Return, BinaryStream);
 
@@ -192,13 +196,7 @@
             MemoryStream Stream = new MemoryStream(Data, 0, Data.Length);
             BinaryWriter BinaryStream = new BinaryWriter(Stream);
 
-            UInt64 Temp;
-
-            Temp = in_pObject.ParentId;
-            BinaryStream.Write(Temp);
-
-            Temp = in_pObject.ObjectId;
-            BinaryStream.Write(Temp);
+            EncodeLookupIds(BinaryStream, in_pObject.ParentId, in_pObject.ObjectId);
 
             BinaryStream.Write(in_pObject.Return);
 
@@ -295,15 +293,8 @@
 
             DX10PayloadLoader.ID3D10EFFECTSTRINGVARIABLE_GETANNOTATIONBYNAME Data = new DX10PayloadLoader.ID3D10EFFECTSTRINGVARIABLE_GETANNOTATIONBYNAME();
 
-            UInt64 Temp = 0;
-
-            Load(ref Temp, BinaryStream);
-            Data.ParentId = (UInt32)Temp;
-
-            Temp = 0;
-
-            Load(ref Temp, BinaryStream);
-            Data.ObjectId = (UInt32)Temp;
+            Data.ParentId = LoadLookupId(BinaryStream);
+            Data.ObjectId = LoadLookupId(BinaryStream);
 
             Load(ref Data.Return, BinaryStream);
 
@@ -325,21 +316,11 @@
             MemoryStream Stream = new MemoryStream(Data, 0, Data.Length);
             BinaryWriter BinaryStream = new BinaryWriter(Stream);
 
-            UInt64 Temp;
-
-            Temp = in_pObject.ParentId;
-            BinaryStream.Write(Temp);
-
-            Temp = in_pObject.ObjectId;
-            BinaryStream.Write(Temp);
-
-            BinaryStream.Write(in_pObject.Return);
-
-            // The prefix counts the name's ASCII bytes plus one for the terminator, just as in the
-            // member-by-name encoder. A null Name throws here before anything for the name is
-            // written.
-            BinaryStream.Write(Encoding.ASCII.GetByteCount(in_pObject.Name) + 1);
-            BinaryStream.Write(Encoding.ASCII.GetBytes(in_pObject.Name + "\0"));
+            EncodeLookupIds(BinaryStream, in_pObject.ParentId, in_pObject.ObjectId);
+
+            BinaryStream.Write(in_pObject.Return);
+
+            EncodeLookupName(BinaryStream, in_pObject.Name);
 
             return (Data);
         }
@@ -354,15 +335,8 @@
 
             DX10PayloadLoader.ID3D10EFFECTSTRINGVARIABLE_GETANNOTATIONBYINDEX Data = new DX10PayloadLoader.ID3D10EFFECTSTRINGVARIABLE_GETANNOTATIONBYINDEX();
 
-            UInt64 Temp = 0;
-
-            Load(ref Temp, BinaryStream);
-            Data.ParentId = (UInt32)Temp;
-
-            Temp = 0;
-
-            Load(ref Temp, BinaryStream);
-            Data.ObjectId = (UInt32)Temp;
+            Data.ParentId = LoadLookupId(BinaryStream);
+            Data.ObjectId = LoadLookupId(BinaryStream);
 
             Load(ref Data.Return, BinaryStream);
 
@@ -382,13 +356,7 @@
             MemoryStream Stream = new MemoryStream(Data, 0, Data.Length);
             BinaryWriter BinaryStream = new BinaryWriter(Stream);
 
-            UInt64 Temp;
-
-            Temp = in_pObject.ParentId;
-            BinaryStream.Write(Temp);
-
-            Temp = in_pObject.ObjectId;
-            BinaryStream.Write(Temp);
+            EncodeLookupIds(BinaryStream, in_pObject.ParentId, in_pObject.ObjectId);
 
             BinaryStream.Write(in_pObject.Return);
 
